In the youth team squad list, a player's sheet opens on any left click that reaches the grid while a row is selected. A click on the empty space under the last player therefore opens the sheet of whoever was selected before, which is confusing. There is also no way to open a sheet from the keyboard: Enter does nothing useful here.

A click should open the sheet of the player whose row is clicked, and nothing when it lands outside the rows. Pressing Enter on a player's row should open that player's sheet too. A click that deselects a row should still open nothing.

The mouse handler `dataGridView1_MouseLeftButtonUp` never asks where the click landed. It only tests `dataGridView1.SelectedIndex >= 0`, then takes `SelectedItem`, puts its `Id` in `frmSaisiesBoutons.Joueuri` and calls `afficher_joueur_detail_liste(null, null)`. Selection is lasting state, while a click is an event at a place. The handler treats the first as if it described the second, and that is the cause of the problem.

Take a squad with three rows, where the player at index 1 has the id 42 and is selected. If I click in the blank area below the third row, the selection does not move, `SelectedIndex` is still 1, the test passes and the sheet of player 42 opens although nobody was clicked. With the row looked up from the event, the blank area belongs to no row, the lookup gives null and nothing opens. A click on player 42's own row gives 42 both before and after.

A second case depends on whether the grid allows several selected rows, which is the WPF default but may be changed in the markup or by `InitialiserDataGrid`. With 42 selected, a Ctrl click on player 57 leaves both selected, and `SelectedItem` is the first one, so the present handler opens 42. Starting from the clicked row gives 57, which is the player the user pointed at. A drag across several rows follows the same rule and opens the row where the button is released.

The lookup itself can stay small. `ItemsControl.ContainerFromElement` climbs from an element to the item container that holds it within a given control, and returns null if there is none. I prefer it to a hand-written loop over the visual tree, because such a loop has to treat text elements apart: they are not visuals, and `VisualTreeHelper.GetParent` refuses them. Clearing the selection after each opening is another idea the present test suggests, since a blank click would then find -1. It would lose the user's place in the list, though, and would still leave the Ctrl case wrong.

One present behaviour is worth keeping on purpose. If the only selected row is clicked with Ctrl held down, it becomes deselected, `SelectedIndex` falls to -1 and nothing opens. A lookup by position alone would find the row and open the sheet, so the mouse path also requires `IsSelected` on that row. The grid changes the selection when the button goes down, so the value is already settled when the release arrives.

For the keyboard, the same lookup serves without any new notion of a current player. When a cell has the focus, the key event starts from that cell, and the row around it is the one the user is on. I do not require `IsSelected` here, because a row can hold the focus without being selected, for instance after tabbing into the grid. The focused row is the natural target of Enter.

The key has to be taken in `PreviewKeyDown`. A `DataGrid` uses Enter itself to move one row down and marks the event as handled, so an ordinary `KeyDown` subscription would probably never run. Marking the preview event as handled also stops the grid from moving down while the sheet opens. I only react to Enter without modifiers and leave every other key, and Enter outside a row, to the grid. The one thing to check is that the grid is read-only, as a list of this sort probably is; in an editable cell, Enter would open the sheet before committing the value.

Both paths then share one method that sets `Joueuri` just before the call with null arguments, since the detail view reads the player from that static. The cast to `ListeRechercheJoueur` stays as it is. The name and signature of the mouse handler stay too, because the markup probably refers to it. I subscribe the key handler in the constructor, next to the grid's initialisation. The main window creates this control with the team id alone, and that constructor call is unaffected. The two descriptive comments that speak of opening on click should mention Enter as well.

A test should pin down five situations: a release under the last row with a player selected opens nothing; a click on a row opens that row's player, even when another was selected first; a Ctrl click that deselects opens nothing; Enter on a focused row opens its player and does not move the grid down; Ctrl with Enter is left to the grid. In each opening case, `Joueuri` must already hold the right id when the detail handler is called.

@@ -1,12 +1,14 @@
 /*
- * Lists the players of one team in a grid and opens a player's sheet on click. The constructor
- * records the team id, labels the buttons and columns from the language resources, then calls
+ * Lists the players of one team in a grid and opens a player's sheet when his row is clicked or
+ * Enter is pressed on it. The constructor records the team id, labels the buttons and columns
+ * from the language resources, hooks the Enter key, then calls
  * Remplir, which builds one row per player of the team.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MemoireLangue;
 using BPM2014.SVC.Joueurs;
 using BPM2014.SVC.Equipes;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Logique d'interaction pour afficher_espoir.xaml
     /// The squad of a youth team. The window wires the three buttons to the team's detail,
-    /// calendar and standings, which read frmSaisiesBoutons.Equipei; a click on a player opens his
-    /// sheet (whose menu offers the contract and transfer actions).
+    /// calendar and standings, which read frmSaisiesBoutons.Equipei; a click on a player's row, or
+    /// Enter while the row has the focus, opens his sheet (whose menu offers the contract and
+    /// transfer actions).
     /// </summary>
     public partial class afficher_espoir : UserControl
     {
@@ -38,6 +41,9 @@
             ressource_design.InitialiserBouton(button_calendrier, Langue.GetStringFromResources("SOUS_MENU_CALENDRIER"));
             ressource_design.InitialiserBouton(button_classement, Langue.GetStringFromResources("SOUS_MENU_CLASSEMENT"));
             ressource_design.InitialiserDataGrid(dataGridView1);
+            // The grid uses Enter itself to move down one row, so the key has to be taken in the
+            // preview event, before the grid sees it.
+            dataGridView1.PreviewKeyDown += dataGridView1_PreviewKeyDown;
             // Headers are set by column index, so they must follow the column order of the grid's
             // markup.
             dataGridView1.Columns[0].Header = Langue.GetStringFromResources("LISTE_COLONNE_NOM");
@@ -70,16 +76,47 @@
             }
         }
 
-        private void dataGridView1_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void dataGridView1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, and then nothing opens.
-            if (dataGridView1.SelectedIndex >= 0)
+            // There is no row under a click in the empty part of the grid, and a Ctrl click may
+            // just have deselected its row; nothing opens in either case.
+            DataGridRow ligne = LigneDe(e.OriginalSource);
+            if (ligne != null && ligne.IsSelected)
             {
-                // The detail handler is called with a null sender and null args; the player to
-                // show is passed through the static Joueuri, set just before the call.
-                frmSaisiesBoutons.Joueuri = ((ListeRechercheJoueur)dataGridView1.SelectedItem).Id;
-                frmSaisiesBoutons._This.afficher_joueur_detail_liste(null, null);
+                OuvrirFiche(ligne);
             }
+        }
+
+        private void dataGridView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The event starts from the focused cell, so this is the row the user is on.
+            DataGridRow ligne = LigneDe(e.OriginalSource);
+            if (ligne != null)
+            {
+                e.Handled = true;
+                OuvrirFiche(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that contains the source of an event, or null when it is outside the rows.
+        /// </summary>
+        private DataGridRow LigneDe(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element == null ? null : ItemsControl.ContainerFromElement(dataGridView1, element) as DataGridRow;
+        }
+
+        private void OuvrirFiche(DataGridRow ligne)
+        {
+            // The detail handler is called with a null sender and null args; the player to
+            // show is passed through the static Joueuri, set just before the call.
+            frmSaisiesBoutons.Joueuri = ((ListeRechercheJoueur)ligne.Item).Id;
+            frmSaisiesBoutons._This.afficher_joueur_detail_liste(null, null);
         }
     }
 }
